The event names the game server uses for callbacks are plain strings, the same kind of value as the command names declared beside them. Nothing tells code holding a name whether it belongs to an event or a command, and nothing offers the events as a group. Anyone who wants to handle every event, or sort an incoming name, has to write out their own copy of the names, and that copy goes stale when an event is added. Please let callers get all event names and ask whether a given name is an event. Existing names and values must stay unchanged.

The event names are constants in a region of their own, each marked with a comment as an event callback. That grouping exists only for someone reading the source. To the compiler, GetAppLifecycleEvent and AndroidStopVM are both just public string constants on the same static class. A caller that receives a name at run time can compare it with one constant at a time, but has nothing to ask about the group as a whole.

The enum at the end of the file does draw a line between a reply to a command and an event callback, through Response and EventCallBack. It does not say which names go with the callback side. The comments on the event constants use the same wording for a callback, so the pairing is probably the intended one, though the code that fills in the enum still has to be checked before anyone treats a name match as a substitute for the reply type. For that reason I only connect the two in the documentation and leave the enum's members and their order alone.

I want one list of the event names, kept right beside the constants, and a membership question answered from that list. A switch inside the question alone would be enough to sort a name, but a caller that wants to go through every event would still need its own copy. With the list as the single source, both needs are met and there is one place to maintain. I call them EventNames and IsEvent, which fit the way the file already names things.

Testing for the "Event" suffix would be shorter, and it would accept all six names. It would also accept any misspelled or future name with that ending, and it would turn a naming habit into a rule nobody has agreed to. Reflection over the constants has the same trouble, since it would still need the suffix to tell events from commands. An explicit list costs a line per event but says exactly what is meant.

The list must not be a bare array, because a public array in a readonly field can still have its elements overwritten by any caller, and this one would be shared by the whole process. ReadOnlyCollection closes that off, and it is a long-standing part of the standard library, so it should put no new demand on the target framework. It does need one using directive, the first in this file.

Some examples show the behaviour. Today, for "GetAppLifecycleEvent" a caller can only compare against the constants itself, and "AndroidStopVM" looks no different in kind. With the new member, IsEvent gives true for "GetAppLifecycleEvent" and false for "AndroidStopVM". The comparison is the default one for strings, exact and case-sensitive, so "getapplifecycleevent" gives false, which suits names that are matched as protocol text. Null gives false too, because Contains simply finds no such element, so an unset name needs no special handling.

The class summary says every member is a const string whose value is copied into referencing assemblies. That stops being true once the class holds a list and a method, so the wording has to narrow to the names. The difference matters in practice: an assembly that is not rebuilt keeps its old copies of the constants, yet reads the list from whichever version of this assembly is loaded. The remaining risk is that someone adds an event constant and forgets the list, so I put a reminder at the top of the event region, where that person will be working.

A test should pin that EventNames holds exactly the six event constants and that IsEvent is true for each. It should also cover a command name, a wrongly cased event name, an empty string and null, all giving false. A further check could use reflection to collect the constants ending in "Event" and compare them with the list. There the suffix is only a safety net against a forgotten entry, not the rule the program runs on.

@@ -3,15 +3,19 @@
  * single-instance mutex name and the command and event names, plus an enum that classifies
  * replies. Each command and event constant's value is the same text as its field name. The ones in
  * the Android region are annotated with the SecCommandType member they match. The Cloud ones, the
- * event names and the install and uninstall group carry no such mapping.
+ * event names and the install and uninstall group carry no such mapping. The event names can also
+ * be read as a list, and a name can be checked against that list to tell an event from a command.
  */
+using System.Collections.ObjectModel;
+
 namespace VelreNex.ZenterixGameServer
 {
     /// <summary>
-    /// Every member is a const string, so its value is copied into each assembly that references it
+    /// Every name is a const string, so its value is copied into each assembly that references it
     /// at compile time. A changed value only reaches another assembly once that assembly is
     /// rebuilt. The pipe and mutex names only line up across processes if every process uses the
-    /// same string.
+    /// same string. <see cref="EventNames"/> is not a constant: it is read from this assembly at
+    /// run time.
     /// </summary>
     public static class GameServerApiFunc
     {
@@ -93,6 +97,7 @@
         #endregion
 
         #region 事件
+        //新增事件时，需要同步加入下方的 EventNames
         //【事件回调】安装模拟器的进度
         public const string GetEngineInstallEvent = "GetEngineInstallEvent";
         //【事件回调】卸载模拟器的进度
@@ -105,6 +110,29 @@
         public const string GetEmulatorLaunchEvent = "GetEmulatorLaunchEvent";
         //【事件回调】应用的生命周期
         public const string GetAppLifecycleEvent = "GetAppLifecycleEvent";
+
+        /// <summary>
+        /// All event names of this region, in the order they are declared. Callers share this one
+        /// list and cannot change it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventNames = new ReadOnlyCollection<string>(new[]
+        {
+            GetEngineInstallEvent,
+            GetEngineUnInstallEvent,
+            GetAppInstallEvent,
+            GetAppUnInstallEvent,
+            GetEmulatorLaunchEvent,
+            GetAppLifecycleEvent
+        });
+
+        /// <summary>
+        /// Tells whether a name is one of <see cref="EventNames"/>. The match is exact and
+        /// case-sensitive. A command name, an unknown name or null gives false.
+        /// </summary>
+        public static bool IsEvent(string name)
+        {
+            return EventNames.Contains(name);
+        }
         #endregion
         #endregion
 
@@ -145,7 +173,9 @@
         None,
         /// <summary>返回对应Command的回复类型</summary>
         Response,
-        /// <summary>回调类型</summary>
+        /// <summary>
+        /// 回调类型，事件名见 <see cref="GameServerApiFunc.EventNames"/>
+        /// </summary>
         EventCallBack,
         /// <summary>错误信息返回类型，会占用默认的ResponseBase返回</summary>
         Error
